The classes for differing participant limits and fees per location only hold raw values. Anyone who needs the limit of a course type at a location has to search the nested lists and know which stored numbers count as "not set": a maximum of 1 or less, a minimum of 0 or less. That knowledge sits outside the data and is easily got wrong. The classes should themselves answer which entry applies at a location, and which maximum and minimum result when a general value is supplied. Fee entries need the same search by location. Existing properties and stored data must stay unchanged.

tnListAbweichendeLocaitons is only a holder for poTNJeLocaitonList. It can be filled and enumerated, but it cannot answer the question it exists for: which limits apply to this course type at this location. The same is true one level down, where the per-location entries are reached through ClientConfiguration and nothing picks out the entry for a given locID. Every reader therefore writes the search itself, first on poID and then on locID.

The more awkward part is the meaning of the numbers. In TeilnehmerAnzahlJeLocation, locID, anzahlTeilnehmer and MinAnzahlTeilnehmer are plain int properties, so an entry that only sets a maximum still carries a minimum of 0. Nothing in the class says that this 0 is no real minimum. I know that the program treats anzahlTeilnehmer as an override only when it is greater than 1, and MinAnzahlTeilnehmer only when it is greater than 0. These two bounds differ, and anyone who assumes they are the same introduces a quiet error.

I want the rule to live on the entry that owns the numbers. TeilnehmerAnzahlJeLocation gets one method for the maximum and one for the minimum, each taking the general value and returning either its own number or that general one. The bounds are exactly the ones already applied: greater than 1 for the maximum, greater than 0 for the minimum. I am tempted to make them uniform, but a stored maximum of 1 would then suddenly count as an override, and that is a change in results nobody asks for.

Take an entry with locID 7, anzahlTeilnehmer 12 and MinAnzahlTeilnehmer 0, for a course type whose general limits are 20 and 5. Today the entry yields 12 and 0, and the reader must know to discard the 0. With the new methods the answers are 12 and 5. Turn it round, with anzahlTeilnehmer 1 and MinAnzahlTeilnehmer 3: today the raw values are 1 and 3, while the new methods give 20 and 3.

On top of that, the outer class gets a search by course type and location, plus a maximum and a minimum that accept the general value. The search returns null when the course type is absent, when its classData is null, or when no entry matches the location. The two limit methods turn that null into the general value, so a caller who only wants a number never has to handle it. For location 8 in the example above, where no entry exists, they return 20 and 5. Keeping the search itself public still makes sense, because a caller may need to tell "no entry" apart from "entry without a usable value".

If a list holds two entries for the same location, I take the first one. That matches the FirstOrDefault lookups the program uses already, so moving a caller over later does not alter which entry wins. Rejecting duplicates would be a separate decision about the data, and I do not want a read method to start failing on something that was saved earlier.

For the fees I add only the search by location and stop there. It would be easy to mirror the limits and treat a fee of 0 as "not set", but 0 may well be a deliberate agreement that somebody works without payment at that location. Nothing I know of settles that question, so the fee class hands back the whole entry, or null, and leaves the reading of its amounts to the caller. Inventing a rule for money here would be worse than having none.

These classes are deserialized from database fields, so the shape of the data matters. I therefore use methods and not computed properties: a property could turn up in serialized output, depending on the serializer, or as an extra column where a list is bound to a grid. No field or property is added, renamed or retyped, and the existing setters stay. The searches need System.Linq, which is the only new import. An extension class elsewhere would also leave the data untouched, but it would again separate the rule from the values it explains, which is the very thing I want to end.

Tests should pin the bounds first: a maximum of 1 gives the general value and 2 gives 2, a minimum of 0 gives the general value and 1 gives 1. Next come the misses, meaning an unknown course type, a null classData and an unknown location, each returning the supplied general value. A duplicate location should resolve to the first entry, and a fee entry with amounts of 0 should be returned as it stands. Existing callers keep compiling because they use only members that remain; moving them to the new methods can follow separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace KursOrganizer
 {
@@ -10,6 +11,31 @@
     public class tnListAbweichendeLocaitons
     {
         public List<abwweichendeTNJeLocation> poTNJeLocaitonList { get; set; } = new List<abwweichendeTNJeLocation>();
+
+        /// <summary>
+        /// The differing limits of a course type at a location, or null if there is no entry.
+        /// </summary>
+        public TeilnehmerAnzahlJeLocation FindLimits(int poID, int locID)
+        {
+            abwweichendeTNJeLocation poLimits = poTNJeLocaitonList.FirstOrDefault(c => c.poID == poID);
+            return poLimits?.classData?.FindLocation(locID);
+        }
+
+        /// <summary>
+        /// Maximum number of participants of a course type at a location; generalMax if nothing differs there.
+        /// </summary>
+        public int GetMaxTeilnehmer(int poID, int locID, int generalMax)
+        {
+            return FindLimits(poID, locID)?.GetMaxTeilnehmer(generalMax) ?? generalMax;
+        }
+
+        /// <summary>
+        /// Minimum number of participants of a course type at a location; generalMin if nothing differs there.
+        /// </summary>
+        public int GetMinTeilnehmer(int poID, int locID, int generalMin)
+        {
+            return FindLimits(poID, locID)?.GetMinTeilnehmer(generalMin) ?? generalMin;
+        }
     }
 
     /// <summary>
@@ -39,6 +65,14 @@
             }
             set { intern = value; }
         }
+
+        /// <summary>
+        /// The first entry for a location, or null if there is none.
+        /// </summary>
+        public TeilnehmerAnzahlJeLocation FindLocation(int locID)
+        {
+            return ClientConfiguration.FirstOrDefault(c => c.locID == locID);
+        }
     }
 
     /// <summary>
@@ -50,6 +84,22 @@
         public int locID { get; set; }
         public int anzahlTeilnehmer { get; set; }
         public int MinAnzahlTeilnehmer { get; set; }
+
+        /// <summary>
+        /// Maximum at this location. A stored value of 1 or less means "not set" and gives generalMax.
+        /// </summary>
+        public int GetMaxTeilnehmer(int generalMax)
+        {
+            return anzahlTeilnehmer > 1 ? anzahlTeilnehmer : generalMax;
+        }
+
+        /// <summary>
+        /// Minimum at this location. A stored value of 0 or less means "not set" and gives generalMin.
+        /// </summary>
+        public int GetMinTeilnehmer(int generalMin)
+        {
+            return MinAnzahlTeilnehmer > 0 ? MinAnzahlTeilnehmer : generalMin;
+        }
     }
 
     /// <summary>
@@ -70,6 +120,14 @@
             }
             set { intern = value; }
         }
+
+        /// <summary>
+        /// The first fee entry for a location, or null if there is none. Amounts of 0 are returned as stored.
+        /// </summary>
+        public AbrechnungsbetragJeLocation FindLocation(int locID)
+        {
+            return ClientConfiguration.FirstOrDefault(c => c.locID == locID);
+        }
     }
 
     /// <summary>
